When a folder is archived, entry names are built by deleting every occurrence of the source path inside each file path, not just the leading one. A file in a subfolder whose path repeats the source path gets a mangled entry name and is extracted to the wrong place. Entry names should always be the file path relative to the source folder.

ArchieveIt stores the source folder in _sourcePath. CompressFolder then builds each entry name with filename.Replace(_sourcePath, string.Empty) followed by ZipEntry.CleanName. Replace removes every match anywhere in the string, not only the prefix. With source "/save" and a file "/save/backup/save/slot.dat", Replace drops both "/save" segments and gives "/backup/slot.dat", so CleanName produces "backup/slot.dat". The real relative path is "backup/save/slot.dat". Two different files, "/save/backup/save/slot.dat" and "/save/backup/slot.dat", would then share one entry name, and ExtractIt would write one over the other. Relative paths like "data" are hit harder: any folder or file name containing "data" gets cut apart.

There is already a folderOffset parameter meant for this job, but it is never used, and it is measured wrong. ArchieveIt computes it from _pathArchive, the archive file's own path, and only checks for a trailing "\\". So I compute the offset from sourcePath instead. The extra character is 0 when sourcePath already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, and 1 otherwise. CompressFolder then takes filename.Substring(folderOffset). Directory.GetFiles and Directory.GetDirectories return paths that begin with exactly the string they were given, and recursion passes folder paths built that way. So every file path under the tree starts with sourcePath plus one separator, and cutting a fixed number of leading characters removes only that prefix. I prefer this to a StartsWith check around _sourcePath because the parameter already exists for exactly this, and keeping a misleading unused offset would just invite the same confusion again. The folderOffset - 1 in the call goes away, since the offset now lands right after the separator.

Examples under the new lines: source "/save" gives an offset of 6. "/save/a/b.txt" becomes "a/b.txt", the same as before. "/save/backup/save/slot.dat" becomes "backup/save/slot.dat". Source "/save/" also gives an offset of 6, and GetFiles returns "/save/a.txt", so the name is "a.txt". On Windows, "C:\\Game\\Data" with "C:\\Game\\Data\\x\\Data\\y.bin" now gives "x/Data/y.bin" after CleanName, the same as before. When sourcePath does not exist, the existing warning path is unchanged. Either EndsWith or GetFiles throws inside the try, HasError is set, and the finally block behaves as it does today.

_sourcePath is still assigned because other code may read it, but CompressFolder no longer depends on it. The doc comment on ArchieveIt claims the field exists so CompressFolder can strip it, so I reword that comment. I also update the example comment in CompressFolder, which showed a leading slash that CleanName used to remove. ExtractIt and its single caller in the connection code are untouched, and archives of ordinary trees get the same entry names as before.

A test should archive a temp folder containing "sub/<sourceName>/file.txt" and a file named after the source folder. It should then assert that the entry names in the resulting ZipFile are exactly the relative paths. It should also check that the results are the same whether sourcePath has a trailing separator or not.

@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// Overwrites any file at the archive path. _sourcePath is stored so CompressFolder can
-        /// strip it from entry names.
+        /// Overwrites any file at the archive path. Entry names are the file paths with only the
+        /// leading sourcePath cut off, so they are relative to the source folder.
         /// </summary>
         public void ArchieveIt(string sourcePath, UnityAction onSuccess = null)
         {
@@ -169,12 +169,15 @@
                 // SharpZipLib levels run from 0 to 9, and 3 favours speed over size.
                 zipStream.SetLevel(3);
 
-                // Extra Chars
-                int extraChars = _pathArchive.EndsWith("\\") ? 0 : 1;
-
-                int folderOffset = _pathArchive.Length + extraChars;
-
-                CompressFolder(sourcePath, zipStream, folderOffset - 1);
+                // Extra Chars: the separator after sourcePath, unless it already ends with one.
+                bool endsWithSeparator = sourcePath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || sourcePath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+                int extraChars = endsWithSeparator ? 0 : 1;
+
+                // Every file path under the tree starts with sourcePath and one separator.
+                int folderOffset = sourcePath.Length + extraChars;
+
+                CompressFolder(sourcePath, zipStream, folderOffset);
             }
             catch (Exception e)
             {
@@ -221,9 +224,9 @@
 
                 FileInfo fileInfo = new FileInfo(filename);
 
-                // For example, source "/save" and file "/save/a/b.txt" give "/a/b.txt", which
-                // CleanName turns into the relative name "a/b.txt".
-                string entryName = filename.Replace(_sourcePath, string.Empty);
+                // For example, source "/save" and file "/save/a/b.txt" give "a/b.txt". Only the
+                // leading source folder is cut, so "/save/a/save/b.txt" keeps "a/save/b.txt".
+                string entryName = filename.Substring(folderOffset);
                 entryName = ZipEntry.CleanName(entryName);
 
                 ZipEntry entry = new ZipEntry(entryName);
